The facilities window copes badly with bad data and says little about it. A facility with no matching panel aborts building the tabs with an index exception, an empty facility entry leaves a broken tab behind, and choosing a facility without a tab blanks every panel silently.

Unusable facilities should be skipped, with an error naming the entry and the reason, and the remaining tabs should work. A request for a facility without a tab should be reported and leave the current selection in place. Page messages that do not carry a FacilitiesType should be reported and ignored.

The weak point is the pairing in RefreshList. It walks the facility infos by index and takes itemProxyList at the same index, with no check that the index exists. The comment in InitData admits this: the info list must have at most four entries or the proxy lookup runs past the list. The consequence of a configuration slip is therefore an exception in the middle of building the window, which says nothing about facilities at all.

Take five infos against four panels. Indexes 0 to 3 pair up. At index 4 the present lines clone the template, wrap the clone and add the view to itemViewList, and only then evaluate itemProxyList[4], which throws an ArgumentOutOfRangeException. So the fifth view is already in the list with no info and no proxy, and whatever is meant to run after RefreshList does not run.

A null entry goes wrong in another way. SetData logs "facilityInfo or itemProxy is null!" and returns, but the view is in the list regardless. The loop in Choose then reads itemView.CurFacilityInfo.refFacility on every view, so the next selection throws a NullReferenceException. The log line that should explain the trouble does not say which of the two was null or which entry it was, and Refresh repeats the same vague text.

There is a third shape of bad entry: an info that exists but whose refFacility is null, probably because a table row is missing. SetData's check does not cover it, and the line that fills in the title dereferences it. I want that case treated exactly like the other two, since to the person reading the console it is the same kind of fault.

The cure is to decide whether a pair is usable before any tab is made from it. RefreshList looks up the proxy only when the index is inside the panel list and otherwise uses null, then asks one method what is wrong with the pair. If there is a problem it logs it and goes on to the next index. With the five-entry example, tabs 0 to 3 are built and the console says "Facility tab 4 skipped (5 facilities, 4 panels)", followed by the facility's type and the fact that it has no panel.

I put the test in a static method on FacilitiesItemView that returns the reason as text, or null when the pair is fine. RefreshList needs it before a view exists, while SetData and Refresh need it for the fields they hold, and having all three ask the same question keeps the wording and the rules from drifting apart. A bool would be simpler, but each caller would then have to work out the reason again for its message.

The alternative suggested by the code is to keep adding the view and put null checks wherever the list is read. I prefer not to. Every loop over itemViewList would need the same guard, now and later, and a tab that can never show anything has no use. Keeping incomplete views out of the list lets Choose keep its direct reads.

Skipping with continue, and not stopping at the first fault, matters because pairing is by index. If entry 1 is null, entry 2 still has to meet panel 2. Compacting the list or breaking out would either shift panels onto the wrong facility or drop good tabs for no reason.

Skipping has one side effect to handle. SetData finishes with Refresh(false), the unselected state, in which a tab's panel is hidden. A panel whose facility is skipped gets no tab, so nothing would hide it, and if it is active in the prefab it would sit on top of the others. RefreshList therefore hides that panel itself when there is one. For an index past the last panel there is nothing to hide, hence the null check.

Choose has a quieter fault. It stores whatever type it is given, other than None, and then refreshes each tab according to whether it matches. Suppose facility A is selected and a request arrives for B, which has no tab: today CurFacilitiesType becomes B, every panel hides and nothing is logged. Once facilities can be skipped, that request becomes more likely, so leaving it silent would swap one puzzling failure for another.

The new lines check for a tab first. If B has none, an error names B and the current selection, and the type falls back to A before anything is stored. I let the method carry on into the loop and do not return early, so A's tab is refreshed as selected in the ordinary way; a caller that chooses a page while the window opens then still gets a properly shown panel. If A has no tab either, the loop matches nothing and all panels hide, as they do now, but with an explanation in the console. I do not pick some other tab in that case, because which one to prefer is a product decision.

OnFacilitiesChoosePage casts the first payload item blindly. An empty payload throws an index exception, and a string throws an invalid cast. The handler now takes the first item if there is one, requires it to be a FacilitiesType, and otherwise logs what it received and stops. That is a little stricter than the cast, which can unbox a plain integer of the enum's underlying type, but the comment already states that the item must be a FacilitiesType and that the tab click sends exactly that.

The signatures of Choose, SetData and Refresh stay as they are. Elsewhere in the program the window is opened and closed by type through WindowMgr, and neither call is touched by any of this. The comment in InitData needs rewording, because a surplus entry no longer runs past the list, and the one in Choose has to say when all panels can still hide.

A test should pin down five infos giving four tabs and one error with index 4 in it, and a null entry at index 1 leaving entry 2 with its own panel while panel 1 is hidden. It should also choose a type without a tab and check that CurFacilitiesType and the shown panel are unchanged, and send the page message empty, with a string and with a valid type, expecting only the last to change the page. Four complete infos should log nothing and build the same four tabs as before.

@@ -113,7 +113,15 @@
     {
         // The first payload item must be a FacilitiesType; FacilitiesItemView.OnBtnClick sends
         // exactly that.
-        Choose((FacilitiesType)_objs[0]);
+        var payload = _objs != null && _objs.Length > 0 ? _objs[0] : null;
+        if (!(payload is FacilitiesType))
+        {
+            var received = payload == null ? "nothing" : payload.GetType().Name + " '" + payload + "'";
+            Debug.LogError("FacilitiesChoosePage ignored: expected a FacilitiesType, got " + received);
+            return;
+        }
+
+        Choose((FacilitiesType)payload);
     }
 
     #region Click
@@ -131,8 +139,8 @@
     void InitData()
     {
         // This order pairs with FacilityMgr.facilityInfoList by index in RefreshList. The info
-        // list must therefore list facilities in this same order and have at most four entries, or
-        // the proxy lookup runs past the list.
+        // list must therefore list facilities in this same order. Entries past the fourth have no
+        // panel; RefreshList reports them and builds no tab for them.
         itemProxyList.Add(waitProxy);
         itemProxyList.Add(refitProxy);
         itemProxyList.Add(managerProxy);
@@ -220,6 +228,14 @@
             return;
         }
 
+        // A facility without a tab cannot be shown. The current selection is chosen again instead,
+        // so the window does not go blank.
+        if(!HasTab(type))
+        {
+            Debug.LogError($"Cannot choose facility {type}: it has no tab. Current selection is {CurFacilitiesType}.");
+            type = CurFacilitiesType;
+        }
+
         if(CurFacilitiesType != type)
         {
             CurFacilitiesType = type;
@@ -228,20 +244,52 @@
         foreach(var itemView in itemViewList)
         {
             // The tab whose facility type matches is refreshed as selected, which shows its panel;
-            // every other tab's panel is hidden. If no tab matches, all panels hide.
+            // every other tab's panel is hidden. All panels hide only if the current selection has
+            // no tab either.
             itemView.Refresh(itemView.CurFacilityInfo.refFacility.FacilitiesType == type);
         }
     }
 
+    bool HasTab(FacilitiesType type)
+    {
+        foreach(var itemView in itemViewList)
+        {
+            if(itemView.CurFacilityInfo.refFacility.FacilitiesType == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void RefreshList()
     {
-        for(int i = 0; i < Singleton<FacilityMgr>.Instance.facilityInfoList.Count; i++)
-        {
+        var facilityInfoList = Singleton<FacilityMgr>.Instance.facilityInfoList;
+        for(int i = 0; i < facilityInfoList.Count; i++)
+        {
+            var facilityInfo = facilityInfoList[i];
+            var proxy = i < itemProxyList.Count ? itemProxyList[i] : null;
+
+            // Only complete pairs become tabs, so every view in itemViewList has its facility info.
+            // The index still advances, so later facilities keep their own panels.
+            var problem = FacilitiesItemView.FindDataProblem(facilityInfo, proxy);
+            if(problem != null)
+            {
+                Debug.LogError($"Facility tab {i} skipped ({facilityInfoList.Count} facilities, {itemProxyList.Count} panels): {problem}");
+
+                // Without a tab nothing else would hide this panel.
+                if(proxy != null)
+                {
+                    proxy.gameObject.SetActiveExten(false);
+                }
+                continue;
+            }
+
             var itemGO = GameObject.Instantiate(itemPrefab, parentRT, false);
             var itemView = new FacilitiesItemView(itemGO);
             itemViewList.Add(itemView);
 
-            itemView.SetData(Singleton<FacilityMgr>.Instance.facilityInfoList[i], itemProxyList[i]);
+            itemView.SetData(facilityInfo, proxy);
         }
     }
     #endregion
@@ -271,16 +319,37 @@
         btnClick.onClick.AddListener(OnBtnClick);
     }
 
+    /// <summary>
+    /// Describes what makes this info and panel unusable for a tab; null means they are fine.
+    /// </summary>
+    public static string FindDataProblem(FacilityInfo _facilityInfo, FacilityProxy _itemProxy)
+    {
+        if(_facilityInfo == null)
+        {
+            return "facilityInfo is null";
+        }
+        if(_facilityInfo.refFacility == null)
+        {
+            return "facilityInfo has no refFacility";
+        }
+        if(_itemProxy == null)
+        {
+            return $"facility {_facilityInfo.refFacility.FacilitiesType} has no panel";
+        }
+        return null;
+    }
+
     public void SetData(FacilityInfo _facilityInfo, FacilityProxy _itemProxy)
     {
-        // Both fields are stored before the null check. A null argument therefore leaves the view
-        // holding nulls, and later Refresh calls only log an error.
+        // Both fields are stored before the check. Unusable arguments therefore stay in the view,
+        // and later Refresh calls only log an error.
         CurFacilityInfo = _facilityInfo;
         itemProxy = _itemProxy;
 
-        if(CurFacilityInfo == null || itemProxy == null)
-        {
-            Debug.LogError("facilityInfo or itemProxy is null!");
+        var problem = FindDataProblem(CurFacilityInfo, itemProxy);
+        if(problem != null)
+        {
+            Debug.LogError("Facility tab got unusable data: " + problem);
             return;
         }
 
@@ -302,9 +371,10 @@
 
     public void Refresh(bool choose)
     {
-        if (CurFacilityInfo == null || itemProxy == null)
-        {
-            Debug.LogError("facilityInfo or itemProxy is null!");
+        var problem = FindDataProblem(CurFacilityInfo, itemProxy);
+        if (problem != null)
+        {
+            Debug.LogError("Facility tab cannot be refreshed: " + problem);
             return;
         }
 
